When one of a profile's warnings fires but its date option id does not resolve to an option name, GetWarnings still adds a row to the returned table but never sets its message text. The user then sees a blank warning that gives no hint of what tripped or why. Every row that fires should carry a readable message. When the date option name is unknown, the message should describe the period by the warning's stored from and to dates, the same way a "Custom" range already does. Messages for named and custom options must read exactly as they do now.

GetWarnings walks the selected warnings for a profile and computes a total for each one through GetTotalForPractice. It then tests the total against the threshold using one of five comparison strings. Each of the five branches, when its test passes, creates a WarningsRow, gives it a fresh Id and looks up the date option name with GetOptionForId. Only inside `if (option != string.Empty)` does it set `r.Warning`. After that block, `table.AddWarningsRow(r)` runs no matter what. The comment in the first branch says so plainly: when no option name is found, the row is still added but its Warning text is never set.

The result is a firing warning with an empty message. The caller gets a row that says a threshold was crossed but nothing it can show the user. This is a real gap. The condition is met, the total is known and the threshold is known. Only the wording of the period is missing, and the row already holds DateFrom and DateTo.

Those dates are a safe fallback. Every warning that reaches the comparison has already passed `row.DateFrom` and `row.DateTo` to GetTotalForPractice. Reading them again to build the message adds no new way to fail. The "Custom" case already describes the period as "for dates: 'from' to 'to'", so reusing that wording for an unknown option keeps the messages consistent. A user sees the same shape of text whether the option was custom or could not be named.

The smallest approach would add an `else` after each of the five `if (option != string.Empty)` blocks. But each branch already repeats the same two message lines, differing only in the threshold label. An `else` in each would make fifteen near-identical concatenations. The five branches really differ in only two things: the comparison operator and the label text, such as "= (Equal)" or "> (Greater Than)". So I move the message building into one private helper in the Warnings region. It takes the selected warning row, the available trend row, the total and the label. It resolves the option itself and returns the full text. Each branch then keeps its own comparison, creates the row, sets the Id, assigns `r.Warning` from the helper and adds the row. The fallback then lives in exactly one place.

I considered two other fixes. One is to skip the row when the option cannot be resolved, which matches how a missing available trend row is skipped with `continue`. But that check happens before the total is computed and means the trend itself is unknown. Here the warning has really fired, and hiding it would be worse than describing it imperfectly. The other is a generic text with no period at all. That throws away dates the row already carries, so I rejected it.

The helper has to reproduce the existing text exactly. The custom form is "The warning '" + trimmed name + "' for dates: '" + DateFrom + "' to '" + DateTo + "' is active. The " + trimmed trend name + " is: '" + total + "' and your threshold is: '" + label + " " + Value + "'." The named form swaps the period for "for date range: '" + trimmed option + "'". I split this into a period fragment and one shared tail. The pieces join with the same spaces and quotes, and the total and Value are still concatenated directly, so they convert to text as before. The trimmed "Custom" test stays as it is.

For the missing case I use `string.IsNullOrEmpty(option)`. Today an empty option already lands in the gap. A null would reach `option.Trim()` inside the `!= string.Empty` block and throw. GetOptionForId probably returns an empty string when it finds nothing, but treating null the same way costs nothing and belongs to the same "no name" case. An option made only of spaces is not empty, so it keeps today's behaviour and goes down the named path. I leave that alone because the task does not ask about it.

Take a warning named "High AR" whose comparison is "> (Greater Than)" and whose Value is 100, with a computed total of 120.0. Suppose its date option resolves to "Last Month". Today the message reads "The warning 'High AR' for date range: 'Last Month' is active. The <trend name> is: '120' and your threshold is: '> (Greater Than) 100'." It reads exactly the same afterwards. Now suppose the same warning's date option id resolves to nothing. Today a row is added with no Warning text. Afterwards the row reads "The warning 'High AR' for dates: '<DateFrom>' to '<DateTo>' is active. ...", with the same tail. The dates print the same way the custom case prints them now.

Several things stay the same because the branch code around the message does not change. The five comparison strings and their exact-match rule, the decimal cast of the total, the fresh Guid per row, and the null return when the profile has no selected warnings all remain. Callers notice two differences: rows that used to have empty Warning text now have text, and an option that resolves to null now gets text instead of throwing. No message for a resolvable option changes.

Some comments must change with the code. The comment saying the row is added without text becomes false, so it goes away with the block it described. The comments about resolving the option and about "Custom" quoting the stored dates move into the helper, and the "Custom" one is widened to cover the missing option too. The example comment above the first comparison still matches the output, so it stays.

A test should pin four cases for one firing warning. A named option must give the "for date range" text unchanged. "Custom" must give the "for dates" text unchanged. An option id that resolves to an empty string must now give the "for dates" text instead of a blank. Each of the five labels must appear verbatim after "your threshold is: '". A further case that pins the null fallback would also be worth having, if GetOptionForId can be made to return null in a test.

@@ -78,25 +78,7 @@
                         {
                             WarningsRow r = table.NewWarningsRow();
                             r.Id = new Guid(Utils.CreateGUID());
-                            string option = string.Empty;
-                            // The date option id is resolved to its display name, which decides
-                            // how the message describes the period.
-                            option = GetOptionForId(row.DateOptionsID);
-                            // When no option name is found, the row is still added but its Warning
-                            // text is never set.
-                            if (option != string.Empty)
-                            {
-                                // A "Custom" option has no name the user would recognise, so the
-                                // message quotes the stored DateFrom and DateTo instead.
-                                if (option.Trim() == "Custom")
-                                {
-                                    r.Warning = "The warning '" + row.WarningName.Trim() + "' for dates: '" + row.DateFrom + "' to '" + row.DateTo + "' is active. The " + availableRow.Name.Trim() + " is: '" + total + "' and your threshold is: '= (Equal) " + row.Value + "'.";
-                                }
-                                else
-                                {
-                                    r.Warning = "The warning '" + row.WarningName.Trim() + "' for date range: '" + option.Trim() + "' is active. The " + availableRow.Name.Trim() + " is: '" + total + "' and your threshold is: '= (Equal) " + row.Value + "'.";
-                                }
-                            }
+                            r.Warning = BuildWarningMessage(row, availableRow, total, "= (Equal)");
                             table.AddWarningsRow(r);
                         }
                     }
@@ -106,19 +88,7 @@
                         {
                             WarningsRow r = table.NewWarningsRow();
                             r.Id = new Guid(Utils.CreateGUID());
-                            string option = string.Empty;
-                            option = GetOptionForId(row.DateOptionsID);
-                            if (option != string.Empty)
-                            {
-                                if (option.Trim() == "Custom")
-                                {
-                                    r.Warning = "The warning '" + row.WarningName.Trim() + "' for dates: '" + row.DateFrom + "' to '" + row.DateTo + "' is active. The " + availableRow.Name.Trim() + " is: '" + total + "' and your threshold is: '> (Greater Than) " + row.Value + "'.";
-                                }
-                                else
-                                {
-                                    r.Warning = "The warning '" + row.WarningName.Trim() + "' for date range: '" + option.Trim() + "' is active. The " + availableRow.Name.Trim() + " is: '" + total + "' and your threshold is: '> (Greater Than) " + row.Value + "'.";
-                                }
-                            }
+                            r.Warning = BuildWarningMessage(row, availableRow, total, "> (Greater Than)");
                             table.AddWarningsRow(r);
                         }
                     }
@@ -128,19 +98,7 @@
                         {
                             WarningsRow r = table.NewWarningsRow();
                             r.Id = new Guid(Utils.CreateGUID());
-                            string option = string.Empty;
-                            option = GetOptionForId(row.DateOptionsID);
-                            if (option != string.Empty)
-                            {
-                                if (option.Trim() == "Custom")
-                                {
-                                    r.Warning = "The warning '" + row.WarningName.Trim() + "' for dates: '" + row.DateFrom + "' to '" + row.DateTo + "' is active. The " + availableRow.Name.Trim() + " is: '" + total + "' and your threshold is: '>= (Greater Than, Equal To) " + row.Value + "'.";
-                                }
-                                else
-                                {
-                                    r.Warning = "The warning '" + row.WarningName.Trim() + "' for date range: '" + option.Trim() + "' is active. The " + availableRow.Name.Trim() + " is: '" + total + "' and your threshold is: '>= (Greater Than, Equal To) " + row.Value + "'.";
-                                }
-                            }
+                            r.Warning = BuildWarningMessage(row, availableRow, total, ">= (Greater Than, Equal To)");
                             table.AddWarningsRow(r);
                         }
                     }
@@ -150,19 +108,7 @@
                         {
                             WarningsRow r = table.NewWarningsRow();
                             r.Id = new Guid(Utils.CreateGUID());
-                            string option = string.Empty;
-                            option = GetOptionForId(row.DateOptionsID);
-                            if (option != string.Empty)
-                            {
-                                if (option.Trim() == "Custom")
-                                {
-                                    r.Warning = "The warning '" + row.WarningName.Trim() + "' for dates: '" + row.DateFrom + "' to '" + row.DateTo + "' is active. The " + availableRow.Name.Trim() + " is: '" + total + "' and your threshold is: '<= (Less Than, Equal To) " + row.Value + "'.";
-                                }
-                                else
-                                {
-                                    r.Warning = "The warning '" + row.WarningName.Trim() + "' for date range: '" + option.Trim() + "' is active. The " + availableRow.Name.Trim() + " is: '" + total + "' and your threshold is: '<= (Less Than, Equal To) " + row.Value + "'.";
-                                }
-                            }
+                            r.Warning = BuildWarningMessage(row, availableRow, total, "<= (Less Than, Equal To)");
                             table.AddWarningsRow(r);
                         }
                     }
@@ -172,19 +118,7 @@
                         {
                             WarningsRow r = table.NewWarningsRow();
                             r.Id = new Guid(Utils.CreateGUID());
-                            string option = string.Empty;
-                            option = GetOptionForId(row.DateOptionsID);
-                            if (option != string.Empty)
-                            {
-                                if (option.Trim() == "Custom")
-                                {
-                                    r.Warning = "The warning '" + row.WarningName.Trim() + "' for dates: '" + row.DateFrom + "' to '" + row.DateTo + "' is active. The " + availableRow.Name.Trim() + " is: '" + total + "' and your threshold is: '< (Less Than) " + row.Value + "'.";
-                                }
-                                else
-                                {
-                                    r.Warning = "The warning '" + row.WarningName.Trim() + "' for date range: '" + option.Trim() + "' is active. The " + availableRow.Name.Trim() + " is: '" + total + "' and your threshold is: '< (Less Than) " + row.Value + "'.";
-                                }
-                            }
+                            r.Warning = BuildWarningMessage(row, availableRow, total, "< (Less Than)");
                             table.AddWarningsRow(r);
                         }
                     }
@@ -194,6 +128,29 @@
                 return table;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a warning that fires. Every firing warning gets text, even when
+        /// its date option id resolves to no name.
+        /// </summary>
+        private string BuildWarningMessage(DashboardSelectedWarningsRow row, DashboardAvailableTrendsAndTotalsRow availableRow, double total, string threshold)
+        {
+            // The date option id is resolved to its display name, which decides how the message
+            // describes the period.
+            string option = GetOptionForId(row.DateOptionsID);
+            string period;
+            // A "Custom" option has no name the user would recognise, and a missing option has no
+            // name at all, so both quote the stored DateFrom and DateTo instead.
+            if (string.IsNullOrEmpty(option) || option.Trim() == "Custom")
+            {
+                period = "for dates: '" + row.DateFrom + "' to '" + row.DateTo + "'";
+            }
+            else
+            {
+                period = "for date range: '" + option.Trim() + "'";
+            }
+            return "The warning '" + row.WarningName.Trim() + "' " + period + " is active. The " + availableRow.Name.Trim() + " is: '" + total + "' and your threshold is: '" + threshold + " " + row.Value + "'.";
         }
 
         #endregion
